When the sales register detail report is opened with a customer or sale status selection it cannot use, it fails badly. An unusable customer selection is silently dropped, so the report runs as if no customers had been chosen. An unusable or empty status stops the report with a bare cast or null reference error that names no parameter, after the customer selection has already been taken. Such a selection should be refused with an error saying which parameter is wrong, what it should hold and what it holds, with neither selection applied. Valid selections, including an empty customer selection, must work as before.

GetDataModels takes two optional selections out of the parameter collection and hands them to FilterPropertyProvider. They are untyped entries, so each has to be turned into the type the provider wants, and the two conversions fail in opposite ways. CUSTOMERS goes through an as cast to IEnumerable<int>, which never complains. SALEREPORTSTATUS goes through a direct cast to SaleReportStatus, which complains without saying what about.

The silent one worries me more. If CUSTOMERS holds the string "12,15", the as cast gives null, CardFilters becomes null and the entry is then removed from the collection. A null card filter probably means no restriction on customers, so someone who asked for two customers gets a report over all of them, and the evidence of the bad value is gone. A sales report with the wrong scope looks just like a correct one, which makes this worse than a failure.

The status case does fail, but poorly. A string under SALEREPORTSTATUS raises an InvalidCastException that speaks of types and never mentions the parameter. A null raises a NullReferenceException, because a null cannot be unboxed to a value type; I take SaleReportStatus to be an enum, and the report view does switch on SaleStatusFilter. Neither message leads the reader back to the entry that caused it.

There is also an ordering problem. The customer block runs to its end before the status is looked at, so when the status cast throws, CardFilters has already been replaced and CUSTOMERS has already been removed. The call fails, yet half of it has taken effect, and a caller who inspects the collection afterwards finds the customer entry missing although no report was produced. Better messages alone would leave that as it is.

So I want both values read and checked first, into the locals customers and saleStatus, and only then moved. The two existing if blocks keep their conditions, their order and their Remove calls; they just assign a value already known to be good. If either check throws, neither filter has been assigned and both entries are still in the collection. I considered checking each value inside its own block, which is a smaller change, but a bad status would then still follow an applied customer selection.

The customer check has to tell null apart from a wrong type, since the as cast folds the two together. An entry that is present but null clears the card filter today, and that is a reasonable way to say that nothing is selected, so it must go on doing so. ReadCustomers therefore throws only when the value is not null and the cast still gives null. A List<int> or an int[] passes through as the same object, with no copy. The filter ribbon sets CardFilters on the provider directly from SelectedEntityIds, so that route never meets this check.

For the status I keep the direct cast rather than testing with is. Unboxing also accepts a boxed integer of the enum's underlying type, and an is test would refuse it, so a caller who passes a plain number today could break. ReadSaleStatus catches only the InvalidCastException and carries it as the inner exception, and it deals with null beforehand. I leave numbers that match no declared status alone: they are accepted now, and refusing them is a separate decision.

With CUSTOMERS set to "12,15", the present lines set CardFilters to null and carry on loading. Under the new ones the call stops with "The sales register detail report expects parameter CUSTOMERS to hold a list of customer ids, but it holds a value of type System.String." With CUSTOMERS as an int[] of 12 and 15 and SALEREPORTSTATUS null, the present lines apply the two customers, remove the entry and then fail with a null reference. The new ones report that SALEREPORTSTATUS holds no value, and CUSTOMERS is still there.

Both refusals use ArgumentException with dataParameters as the parameter name, because the fault lies in what the collection carries. For a bad status this changes the exception type, so any code that catches InvalidCastException around report loading would need a look; I think that unlikely. For a bad customer value there is an exception where there was none, which is the point. How the base class presents an exception from GetDataModels still has to be checked, though a bad status already leaves by that route today. The message gives the type of the value and not its content, which is enough to find the caller and keeps customer data out of error text.

Tests should pin down that a wrongly typed CUSTOMERS throws and names the parameter, and that a null CUSTOMERS still clears the card filter and is removed. They should also cover a null and a string SALEREPORTSTATUS, each next to a valid customer list, asserting that CardFilters is unchanged and both entries remain. A last case with two valid values should show both applied and both entries gone.

@@ -1,7 +1,8 @@
 /*
  * Supplies the data and the filter views for the sales register detail report. GetDataModels
  * resolves the FROMDATE and TODATE parameters and moves the customer and sale status selections
- * out of the parameter collection into the filter property provider. It then loads composite data
+ * out of the parameter collection into the filter property provider, once both are known to be
+ * usable. It then loads composite data
  * for that date range and keeps its custom list and custom field models. The date range filter,
  * ribbon views, pre-filter combo and filter properties are each created on first access and reused
  * afterwards. Dates flow both ways: the date range filter is initialised from stored parameters,
@@ -53,23 +54,36 @@
         /// Falls back to the date range filter's values when no parameters are given or when either
         /// date key is missing.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// CUSTOMERS holds something other than a list of customer ids, or SALEREPORTSTATUS holds
+        /// something other than a sale report status. Neither selection is applied in that case.
+        /// </exception>
         protected override ObservableCollection<RFSalesRegisterDetailDataModel> GetDataModels(RFDataParameterCollection dataParameters) {
             if ((dataParameters == null) || !dataParameters.ContainsKey("FROMDATE") || !dataParameters.ContainsKey("TODATE")) {
                 dataParameters = GetDataParameters();
             }
 
+            // Both selections are checked before either is moved, so a value that is refused leaves
+            // the two filters and their entries in the collection as they were.
+            IEnumerable<int> customers = dataParameters.ContainsKey("CUSTOMERS")
+                ? ReadCustomers("CUSTOMERS", dataParameters["CUSTOMERS"])
+                : null;
+            SaleReportStatus saleStatus = dataParameters.ContainsKey("SALEREPORTSTATUS")
+                ? ReadSaleStatus("SALEREPORTSTATUS", dataParameters["SALEREPORTSTATUS"])
+                : default(SaleReportStatus);
+
             // The customer selection becomes the card filter and is removed from the collection,
             // so a later call without it leaves the existing card filter in place.
             if (dataParameters.ContainsKey("CUSTOMERS")) {
-                FilterPropertyProvider.CardFilters = dataParameters["CUSTOMERS"] as IEnumerable<int>;
+                FilterPropertyProvider.CardFilters = customers;
                 dataParameters.Remove("CUSTOMERS");
             }
 
-            // Get the sale report status from the dataparameters
+            // Apply the sale report status that was read from the dataparameters above
             if (dataParameters.ContainsKey("SALEREPORTSTATUS")) {
                 // Moved into the filter provider and removed from the collection, in the same way
                 // as the customer list.
-                FilterPropertyProvider.SaleStatusFilter = (SaleReportStatus)dataParameters["SALEREPORTSTATUS"];
+                FilterPropertyProvider.SaleStatusFilter = saleStatus;
                 dataParameters.Remove("SALEREPORTSTATUS");
             }
 
@@ -87,6 +101,38 @@
             CustomFieldDataModel = sourceData.CustomFieldDataModel;
             FormatCurrency(sourceData);
             return new ObservableCollection<RFSalesRegisterDetailDataModel>(sourceData);
+        }
+
+        /// <summary> Null is a valid customer selection and clears the card filter. </summary>
+        private static IEnumerable<int> ReadCustomers(string name, object value) {
+            IEnumerable<int> customers = value as IEnumerable<int>;
+            if (customers == null && value != null) {
+                throw CreateParameterException(name, "a list of customer ids", value, null);
+            }
+            return customers;
+        }
+
+        private static SaleReportStatus ReadSaleStatus(string name, object value) {
+            const string expected = "a sale report status";
+            if (value == null) {
+                throw CreateParameterException(name, expected, null, null);
+            }
+
+            try {
+                // A direct cast also accepts a boxed number of the underlying type.
+                return (SaleReportStatus)value;
+            }
+            catch (InvalidCastException ex) {
+                throw CreateParameterException(name, expected, value, ex);
+            }
+        }
+
+        private static ArgumentException CreateParameterException(string name, string expected, object value, Exception innerException) {
+            string actual = value == null ? "no value" : "a value of type " + value.GetType().FullName;
+            string message = string.Format(
+                "The sales register detail report expects parameter {0} to hold {1}, but it holds {2}.",
+                name, expected, actual);
+            return new ArgumentException(message, "dataParameters", innerException);
         }
 
 
